A backup log entry that is loaded and then saved again does not come back as it was. Its times lose their fraction of a second on loading, so the next update writes the shortened value over the stored one. A field nobody has set, such as the delete time of an entry that was never deleted, is also not saved as an empty column, although loading accepts empty columns. Wanted: loaded times are exact, and both adding and updating leave the column empty for any unset field, so saving one changed field does not disturb the rest.

Update overwrites every column of the row except id from the model it is given. A caller who only wants to change successflag therefore has to hand back all the other fields too, and the natural source for them is an entry loaded earlier. That only works if loading and saving are faithful to each other, and at present they differ in two ways.

The first is in DataConvert. Each of the four time columns is turned into text with ToString() and then read back with DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is gone before the parse begins. The detour is unnecessary when the row already holds a DateTime, which is what a date column normally delivers.

Take a create_time of 5 March 2024, 10:15:30.750. Under the present lines it becomes text ending in 10:15:30, and the model receives 10:15:30.000. If that model then goes to Update, the shortened value is bound to the create_time parameter and replaces the stored one, although nobody meant to touch it. With the new lines the model receives 10:15:30.750, and Update binds exactly that.

The detour also relies on the machine's regional settings, because both the printing and the parsing use the current culture. A customised long time pattern that omits seconds would cost the seconds as well. Returning the DateTime as it stands avoids this for date columns without my having to choose a format.

The second gap is on the writing side. DataConvert skips a column that is null or prints as an empty string, so the model keeps its default there. Add and Update have no counterpart: they assign the model's field straight to the parameter's Value. What an unset field looks like depends on its declared type, which is probably nullable for some fields and perhaps not for others, so I want both forms handled.

If the field is null, the parameter's Value is a plain null. For an OleDb parameter that does not mean an empty column. It means no value was supplied, and the provider then looks for a default, which usually makes the statement fail. DBNull.Value is the way to ask for an empty column. The shared helper behind ExecuteSql might already swap one for the other. That still has to be checked, but passing DBNull ourselves is harmless in either case.

If a time field is a plain DateTime, unset means DateTime.MinValue. The parameters are typed OleDbType.Date, and conversion to an automation date turns that value into zero, which stands for 30 December 1899. An entry that was never deleted would so gain a delete_time in 1899, and loading it would show a real-looking date. With the new lines the same model binds DBNull.Value, the column stays empty, and DataConvert skips it on the next load.

I put the writing rule in one small private method, ToDbValue, and pass all eleven fields through it in both Add and Update. Covering only the delete fields would be shorter, but DataConvert lets any column be empty, so any field can arrive unset. The method takes an object, so a null from a nullable field and a null string look alike to it. It treats only null and DateTime.MinValue as unset: a status of 0, an imflag of false and an empty string are real values and pass through as they are.

Another way would be for Update to set only the columns whose fields have a value. I decide against it because a caller could then no longer clear a column, and because the statement text would change from call to call while the parameters are bound by position. Keeping the fixed statement and the same parameter order means that only the values differ.

For reading, ReadTime returns the value directly when it is a DateTime and otherwise parses its text as before. I keep the parsing path because DataConvert is public and takes any DataRow, so a row built elsewhere could hold its times as text. Such text gives the same result as today, and text that is not a date still throws. The surrounding checks for empty columns stay, so ReadTime is never asked to interpret an empty value.

A few things remain as they are on purpose. An empty string in a text column is still skipped on loading, so if the model's default is null, saving that entry stores an empty column instead of an empty string. Making that distinction would change what loading returns for such rows, which is more than is needed here. A date of 30 December 1899 that is already stored is also still loaded as that date, because I cannot tell a placeholder from a value somebody entered.

One point needs checking against the table itself. If a time column is declared as required, an unset DateTime would now be refused, where it is currently stored as the 1899 date. Since DataConvert deliberately tolerates emptiness in every column, the columns are probably optional. The comment in Update also has to follow the new behaviour: it tells callers to fill every field, while the useful warning is now that an unset field empties its column, and that starting from a loaded entry keeps what is stored.

Callers need no adjustment. The program creates this class with its parameterless constructor, and the signatures of Add, Update and DataConvert stay as they are, as do their return values. What a caller can notice is a loaded time that carries milliseconds, which matters only where one is compared for equality with a value cut to whole seconds, and empty columns where unset fields are saved.

A test for DataConvert needs no database: a DataRow with a create_time ending in .750 should give the same value in the model, a row with the time as text should give the parsed time, and a DBNull delete_time should leave the model's default. Against a scratch database, adding an entry with no delete_operator and no delete_time should leave both columns empty. Loading that entry, changing successflag and calling Update should then return true and leave the times as they were, with the two delete columns still empty.

@@ -73,17 +73,17 @@
 					new OleDbParameter("@p_starttime", OleDbType.Date),
 					new OleDbParameter("@p_imflag", OleDbType.Boolean,1),
 					new OleDbParameter("@p_successflag", OleDbType.VarChar,50)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.user_id;
-			parameters[8].Value = model.starttime;
-			parameters[9].Value = model.imflag;
-			parameters[10].Value = model.successflag;
+			parameters[0].Value = ToDbValue(model.change_operator);
+			parameters[1].Value = ToDbValue(model.change_time);
+			parameters[2].Value = ToDbValue(model.create_operator);
+			parameters[3].Value = ToDbValue(model.create_time);
+			parameters[4].Value = ToDbValue(model.delete_operator);
+			parameters[5].Value = ToDbValue(model.delete_time);
+			parameters[6].Value = ToDbValue(model.status);
+			parameters[7].Value = ToDbValue(model.user_id);
+			parameters[8].Value = ToDbValue(model.starttime);
+			parameters[9].Value = ToDbValue(model.imflag);
+			parameters[10].Value = ToDbValue(model.successflag);
 
             // Returns whatever affected-row count the helper reports for the insert.
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -124,19 +124,20 @@
 					new OleDbParameter("@p_imflag", OleDbType.Boolean,1),
 					new OleDbParameter("@p_successflag", OleDbType.VarChar,50),
 					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.user_id;
-			parameters[8].Value = model.starttime;
-			parameters[9].Value = model.imflag;
-			parameters[10].Value = model.successflag;
+			parameters[0].Value = ToDbValue(model.change_operator);
+			parameters[1].Value = ToDbValue(model.change_time);
+			parameters[2].Value = ToDbValue(model.create_operator);
+			parameters[3].Value = ToDbValue(model.create_time);
+			parameters[4].Value = ToDbValue(model.delete_operator);
+			parameters[5].Value = ToDbValue(model.delete_time);
+			parameters[6].Value = ToDbValue(model.status);
+			parameters[7].Value = ToDbValue(model.user_id);
+			parameters[8].Value = ToDbValue(model.starttime);
+			parameters[9].Value = ToDbValue(model.imflag);
+			parameters[10].Value = ToDbValue(model.successflag);
 			// model.id selects the row; every other column is overwritten from the model,
-			// including the create and delete fields, so the caller must fill them all.
+			// including the create and delete fields. A field left unset empties its column, so
+			// start from a loaded entry to keep what is stored.
 			parameters[11].Value = model.id;
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -230,7 +231,7 @@
 			}
 			if (dr["change_time"]!=null && dr["change_time"].ToString()!="")
 			{
-				model.change_time=DateTime.Parse(dr["change_time"].ToString());
+				model.change_time=ReadTime(dr["change_time"]);
 			}
 			if (dr["create_operator"]!=null && dr["create_operator"].ToString()!="")
 			{
@@ -238,7 +239,7 @@
 			}
 			if (dr["create_time"]!=null && dr["create_time"].ToString()!="")
 			{
-				model.create_time=DateTime.Parse(dr["create_time"].ToString());
+				model.create_time=ReadTime(dr["create_time"]);
 			}
 			if (dr["delete_operator"]!=null && dr["delete_operator"].ToString()!="")
 			{
@@ -246,7 +247,7 @@
 			}
 			if (dr["delete_time"]!=null && dr["delete_time"].ToString()!="")
 			{
-				model.delete_time=DateTime.Parse(dr["delete_time"].ToString());
+				model.delete_time=ReadTime(dr["delete_time"]);
 			}
 			if (dr["status"]!=null && dr["status"].ToString()!="")
 			{
@@ -258,7 +259,7 @@
 			}
 			if (dr["starttime"]!=null && dr["starttime"].ToString()!="")
 			{
-				model.starttime=DateTime.Parse(dr["starttime"].ToString());
+				model.starttime=ReadTime(dr["starttime"]);
 			}
 			if (dr["imflag"]!=null && dr["imflag"].ToString()!="")
 			{
@@ -278,6 +279,42 @@
 				model.successflag=dr["successflag"].ToString();
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 读取时间列的值
+		/// </summary>
+		private static DateTime ReadTime(object value)
+		{
+			// A date column arrives as a DateTime and is returned untouched, because printing it
+			// first would drop the fraction of a second. Anything else, such as a time held as
+			// text, is parsed from its text and throws when that fails.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// 将模型字段转换为参数值
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// Counterpart of the skipped columns in DataConvert: an unset field is written as an
+			// empty column. OleDb reads a plain null as "no value supplied", so DBNull is needed.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			// An unset DateTime would otherwise be stored as 1899-12-30, the zero of the OLE
+			// date type.
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			// Zero, false and the empty string are real values and pass through.
+			return value;
 		}
 
 		/// <summary>
